The Amigo paged list queries (proposed mates, amigo mates, blocking members and following list) send index and count to the native side as 64-bit values. Every other paged query in the bridge sends 32-bit paging. These calls should send the same int paging, and existing callers must keep compiling.

Today `hsp_amigo_queryProposedMates`, `hsp_amigo_queryAmigoMates`, `hsp_amigo_queryAmigoBlockingMembers` and `hsp_amigo_queryFollowingList` declare `index` and `count` as long and put them straight into the args array, so they are boxed as Int64. The social paged queries box the same pair as Int32. Unity derives the JNI signature from the boxed argument types, so these four calls look up a method taking two `J` values where the social ones look up `I`. The native entry points probably use int paging throughout, as the social ones do, so this one family looks like the odd one out and not a deliberate choice.

I could change the parameter types to int. HSPAmigo passes `index, count` through, and if those are declared long there, narrowing the parameters would stop that code compiling. Keeping the long parameters and narrowing only at the point of boxing leaves every current call site valid. I use a checked conversion rather than a plain cast. A paging value outside the int range then throws OverflowException instead of silently wrapping into a nonsense (possibly negative) index.

For example, `hsp_amigo_queryAmigoMates(0, 20, 5)` currently sends {0L, 20L, 5}, two Int64 values and one Int32. Afterwards it sends {0, 20, 5}, all Int32, the same shape `hsp_social_queryFollowingMembers(0, 20, 5)` already produces. `hsp_amigo_queryProposedMates(1, 3000000000, 10, 5)` currently forwards 3000000000L. Afterwards it throws OverflowException before anything crosses the bridge. In `hsp_amigo_queryFollowingList` and `hsp_amigo_queryProposedMates`, the leading type and handlerNum stay Int32 and keep their positions.

Several comments describe the old boxing and become false: the doc on queryProposedMates, the short notes on queryAmigoMates and the blocking query, the queryFollowingList note, and the social paging comment that contrasts itself with the Amigo queries. All of them need rewording. A test should pin down the runtime type of each element in the args array for all four Amigo list queries. It should also check that an out-of-range index or count throws rather than truncating.

@@ -103,8 +103,9 @@
 	public static void hsp_social_queryBlockingMemberCount(int handlerNum) => _activityClass.CallStatic(nameof(hsp_social_queryBlockingMemberCount), args: new object[] { handlerNum });
 
 	/// <summary>
-	/// index and count are boxed as int here, unlike the Amigo list queries, which box them as
-	/// long. For index 0 and count 20 the args array is {0, 20, handlerNum}, all Int32 values.
+	/// index and count are boxed as int here, as the Amigo list queries also do after narrowing
+	/// their long parameters. For index 0 and count 20 the args array is {0, 20, handlerNum}, all
+	/// Int32 values.
 	/// </summary>
 	public static void hsp_social_queryFollowingMembers(int index, int count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_social_queryFollowingMembers), args: new object[] { index, count, handlerNum });
 
@@ -208,25 +209,25 @@
 	public static void hsp_amigo_queryProposedMatesCount(int proposedType, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryProposedMatesCount), args: new object[] { proposedType, handlerNum });
 
 	/// <summary>
-	/// index and count are declared long, so they are boxed as Int64. Passing int variables still
-	/// compiles through implicit widening, but the value that reaches the callee is a long, which
-	/// differs from the int paging in the social queries.
-	/// </summary>
-	public static void hsp_amigo_queryProposedMates(int proposedType, long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryProposedMates), args: new object[] { proposedType, index, count, handlerNum });
+	/// index and count are declared long so existing callers keep compiling, but they are narrowed
+	/// with a checked conversion and boxed as Int32, the same paging the social queries send. A
+	/// value outside the int range throws OverflowException instead of being silently truncated.
+	/// </summary>
+	public static void hsp_amigo_queryProposedMates(int proposedType, long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryProposedMates), args: new object[] { proposedType, checked((int)index), checked((int)count), handlerNum });
 
 	public static void hsp_amigo_queryAmigoMatesCount(int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryAmigoMatesCount), args: new object[] { handlerNum });
 
 	/// <summary>
-	/// Same long index and count as queryProposedMates, without a leading type.
-	/// </summary>
-	public static void hsp_amigo_queryAmigoMates(long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryAmigoMates), args: new object[] { index, count, handlerNum });
+	/// Same checked Int32 index and count as queryProposedMates, without a leading type.
+	/// </summary>
+	public static void hsp_amigo_queryAmigoMates(long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryAmigoMates), args: new object[] { checked((int)index), checked((int)count), handlerNum });
 
 	public static void hsp_amigo_queryAmigoBlockingMembersCount(int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryAmigoBlockingMembersCount), args: new object[] { handlerNum });
 
 	/// <summary>
-	/// Mirrors queryAmigoMates for the blocking list, with the same Int64 index and count.
-	/// </summary>
-	public static void hsp_amigo_queryAmigoBlockingMembers(long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryAmigoBlockingMembers), args: new object[] { index, count, handlerNum });
+	/// Mirrors queryAmigoMates for the blocking list, with the same checked Int32 index and count.
+	/// </summary>
+	public static void hsp_amigo_queryAmigoBlockingMembers(long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryAmigoBlockingMembers), args: new object[] { checked((int)index), checked((int)count), handlerNum });
 
 	public static void hsp_amigo_queryRelations(long[] memberNos, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryRelations), args: new object[] { memberNos, handlerNum });
 
@@ -261,9 +262,10 @@
 	public static void hsp_amigo_queryFollowingCount(int followingType, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryFollowingCount), args: new object[] { followingType, handlerNum });
 
 	/// <summary>
-	/// followingType, then long index and count, then handlerNum, four positional values in all.
-	/// </summary>
-	public static void hsp_amigo_queryFollowingList(int followingType, long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryFollowingList), args: new object[] { followingType, index, count, handlerNum });
+	/// followingType, then index and count narrowed with a checked conversion to int, then
+	/// handlerNum, four positional Int32 values in all.
+	/// </summary>
+	public static void hsp_amigo_queryFollowingList(int followingType, long index, long count, int handlerNum) => _activityClass.CallStatic(nameof(hsp_amigo_queryFollowingList), args: new object[] { followingType, checked((int)index), checked((int)count), handlerNum });
 
 	/// <summary>
 	/// Only handlerNum is passed; no member list or type is involved.
